The archive calendar in the sidebar shows only bare year and month names, and every list starts collapsed. A reader cannot tell how many articles a year or month holds without clicking each arrow open. The archive should show the number of published posts next to each year and each month label, so readers can see at a glance where the writing is.

getCalendar reads every active post into postArray and groups the rows into a tree: year text maps to a Hashtable, which maps month text to an ArrayList of postItem. It then writes one list item per year, labelled only with key, and inside it one item per month, labelled only with months_full[mm - 1]. Both nested lists are rendered with display:none, so the labels are all a reader sees until they click. The counts are already in the tree, since each month's ArrayList holds exactly the posts of that month, but they are never shown.

I will put the count in parentheses after each label. For a month it is ar.Count, which is already fetched just before the month line is written. For a year it is the sum of Count over that year's month lists. At present the year line is written before ht is looked up, so I move the ht = tree[key] lookup above the year line and add up the lists in ht.Values first. I could count per year during the first pass over postArray instead, but that would need another Hashtable kept in step with tree. Summing the month lists already there keeps the year figure consistent with what the nested lists actually contain.

Every month key is created only from a post that exists, so each ArrayList has at least one entry, and no label shows "(0)". ht.Values contains only ArrayList objects, because the second pass stores nothing else, so the typed foreach over ht.Values is safe. A year's total equals the number of its active rows, which is what a test should check. It should also check that the year's figure is the sum of its months' figures and that the ulN and ulMN ids and their toggleUL calls are unchanged. Ordering, the arrow images, ids and the markup of the post links stay as they are. Only the label text gains the suffix. template.Master.cs puts the returned string into kalendarHolder.Text unchanged, so nothing on the caller side has to change.

For example, take two active posts in March 2009 and one in January 2009. Today the archive reads "2009", then "march" and "january". With the counts it reads "2009 (3)", then "march (2)" and "january (1)". A single post in December 2010 gives "2010 (1)" and "december (1)" where today it gives "2010" and "december". With no active posts the result is still the empty outer list, since neither loop runs.

I am keeping the counts as plain text rather than wrapping them in a new styled element. That way the page's existing stylesheet needs nothing new, and the label reads naturally either way.

@@ -154,9 +154,16 @@
                     // id numbers the year lists and mc numbers month lists across all years, so
                     // every ulN and ulMN id on the page is distinct and each onclick names its own
                     // nested list.
-                    cal += "<li><img onclick=\"toggleUL(this,'ul" + id + "')\" src=\"/gfx/arrow_r.gif\" alt=\"Otvoriť\" />" + key + "\r\n";
+                    Hashtable ht = tree[key] as Hashtable;
+                    // The year label carries the number of active posts in that year, taken as the
+                    // sum of its month lists, so a reader sees how much each collapsed year holds.
+                    int yearCount = 0;
+                    foreach (ArrayList monthPosts in ht.Values)
+                    {
+                        yearCount += monthPosts.Count;
+                    }
+                    cal += "<li><img onclick=\"toggleUL(this,'ul" + id + "')\" src=\"/gfx/arrow_r.gif\" alt=\"Otvoriť\" />" + key + " (" + yearCount + ")\r\n";
                     cal += "<ul style=\"display:none;\" id=\"ul" + id + "\" class=\"padded\">";
-                    Hashtable ht = tree[key] as Hashtable;
                     //treba zoradit klucl ht mesiace na chronologicke poradie
                     ArrayList sorted = new ArrayList();
 
@@ -177,7 +184,9 @@
                         // with no leading zero for ht[mon] to be found.
                         String mon = " "+mm.ToString();
                         ArrayList ar = ht[mon] as ArrayList;
-                            cal += "<li><img onclick=\"toggleUL(this,'ulM" + mc + "')\" src=\"/gfx/arrow_r.gif\" alt=\"Otvoriť\" />" + months_full[mm - 1] + "<ul class=\"padded\" style=\"display:none;\" id=\"ulM" + mc + "\">";
+                            // The month label carries the number of posts in its list; every list
+                            // was created from a post, so the count is at least 1.
+                            cal += "<li><img onclick=\"toggleUL(this,'ulM" + mc + "')\" src=\"/gfx/arrow_r.gif\" alt=\"Otvoriť\" />" + months_full[mm - 1] + " (" + ar.Count + ")" + "<ul class=\"padded\" style=\"display:none;\" id=\"ulM" + mc + "\">";
                             foreach (postItem item in ar)
                             {
                                 cal += "<li><a href=\"/article/" + item.alias + ".aspx\">" + item.title + "</a></li>\r\n";
